A file list can end up linked to two filter combos. When a second combo is given a file list that another combo already drives, the list switches its back-reference to the new combo, but the first combo keeps its reference. It goes on pushing masks into that list whenever its own selection changes. Later, when it is pointed at another list or at none, it clears the list's back-reference and silently cuts the second combo's link. Assigning a file list should make the new combo the list's only driver and leave every other link intact.

Today SetFileListBox does three things. It clears the back-reference of the list it currently holds, stores the new value, and then registers for a free notification and points the new list's FFilterCombo at itself. The comment above it claims this keeps a two-way link. That is only true while each file list is handed to one combo at a time. Nothing checks whether the incoming list already has a FFilterCombo that is some other combo.

Take two combos, A and B, and one list L. After A.FileList = L, A.FFileList is L and L.FFilterCombo is A. After B.FileList = L, L.FFilterCombo becomes B, but A.FFileList is still L. Every Change on A still runs FFileList.set_Mask(Mask), so a selection in A overrides the mask that B is supposed to control. If A is later given another list, or null, its first line sets L.FFilterCombo to null. B still believes it drives L, but L no longer knows about B. The same thing happens if B goes first and A is reassigned afterwards. The link is broken in both directions even though each step looked legal from the caller's side.

The cause is that the method treats the old side of the link as purely its own. It nulls FFilterCombo on the old list without checking that the list still points at this combo. It never tells a previous owner of the new list that it has lost the list. Both sides need the same rule: a file list has at most one driving combo, and that combo holds it.

I can do this entirely inside SetFileListBox. Before storing the new value, I clear the old list's FFilterCombo only when it still equals this combo. A combo that has already been displaced then leaves the new owner's link alone. After storing the new value, I read the list's current FFilterCombo. If it is some other combo, that combo's FFileList is set to null, and then the list is pointed at this combo. FFileList is internal, so one combo may reset another's field directly. Notification already does the same kind of reset when the list is freed, so this matches how the field is handled elsewhere.

The alternative the code suggests is to have Change check, before pushing, that FFileList.FFilterCombo is still this combo. That would stop a stale combo from overwriting masks. But it would leave FileList reporting a list that the combo does not actually drive, and the reassignment case that clears someone else's back-reference would remain. Fixing the link at assignment time keeps both fields truthful, so Change, Notification and the FileList getter need no extra checks.

Now the edge cases. Reassigning the list a combo already holds still works: the first branch sees FFilterCombo equal to this and clears it, the previous-owner check finds null, and the back-reference is set again, the same end state as today. Assigning null clears the old list's back-reference only if it still belongs to this combo, and does nothing else. A displaced combo keeps its free-notification registration on the list. That is harmless, because Notification compares the removed component with FFileList, which is then null, so nothing happens when the list is freed. The existing path where the list is freed while linked is unchanged: Notification still nulls FFileList.

Taking over a list does not push this combo's mask into it. Today linking never pushes a mask either; the first Change or Click does. Code that links a list and then calls Click, then reads Mask, still gets "*.txt" from the first entry exactly as before. Code that reads FileList after the linked list is freed still gets null. Neither the early return I briefly considered nor a mask push on link is needed, so I keep the behaviour limited to the link itself.

The doc comment on SetFileListBox has to change, since it now describes the one-driver rule and the conditional clearing. I also document the invariant on the FFileList field: while it is non-null, the list's FFilterCombo is this combo. The comment on the FileList setter names that rule as well, so nobody writes to FFileList directly and bypasses it.

A test should link A to L and then B to L. It should assert that A.FileList is null and that L is still B's list. A selection change in A must then leave L's mask untouched. A second case sets A.FileList to null after the takeover and checks that B still drives L. Selecting an entry in B must still update L's mask.

@@ -23,6 +23,10 @@
         /// Raw filter string. BuildList rebuilds Items and MaskList from it.
         /// </summary>
         internal string FFilter;
+        /// <summary>
+        /// The file list this combo drives. While it is non-null, its FFilterCombo is this combo:
+        /// SetFileListBox keeps a file list linked to at most one filter combo.
+        /// </summary>
         internal TFileListBox FFileList;
         /// <summary>
         /// Runs parallel to Items: entry i of MaskList is the mask for display entry i, so both
@@ -71,15 +75,22 @@
         }
 
         /// <summary>
-        /// Keeps a two-way link. The old list loses its back-reference before the new one gets it,
-        /// so this combo is never left as the back-reference of a list it no longer holds.
+        /// Keeps a two-way link in which a file list is driven by at most one filter combo. The
+        /// old list loses its back-reference only while it still points at this combo, so a combo
+        /// that has taken the list over keeps its link. If the new list is already driven by
+        /// another combo, that combo drops its reference before this one takes the list over.
         /// </summary>
         internal void SetFileListBox(TFileListBox Value)
         {
-            if (FFileList != null) FFileList.FFilterCombo = null;
+            if (FFileList != null && object.Equals(FFileList.FFilterCombo, this))
+                FFileList.FFilterCombo = null;
             FFileList = Value;
             if (FFileList != null)
             {
+                // The previous driver stops pushing masks into this list and can no longer clear
+                // its back-reference later.
+                TFilterComboBox Previous = FFileList.FFilterCombo;
+                if (Previous != null && !object.Equals(Previous, this)) Previous.FFileList = null;
                 // Registers for a removal notification, so Notification can drop the reference
                 // when the list is freed.
                 FFileList.FreeNotification(this);
@@ -409,8 +420,8 @@
             {
                 return FFileList;
             }
-            // Goes through SetFileListBox so the back-reference and the free notification are
-            // maintained.
+            // Goes through SetFileListBox so the back-reference, the free notification and the
+            // rule that a file list has only one driving combo are maintained.
             set
             {
                 SetFileListBox(value);
